The notification dialog can never really be closed by the code that owns it. The Close button, Escape and the window's own close box all end in hiding it, and a call to Close is cancelled in the same way. That suits a client that shows the same window again, but one that needs it only once is left with a hidden window and its browser. Let a client choose that dismissing the dialog closes it for good, consistently for all of these routes. Clients that choose nothing must keep today's hiding behaviour.

The dialog has three handlers that end its time on screen, and all of them do the same thing. HideOnEscape calls Hide when the key is Key.Escape, OnClose calls Hide when the button is clicked, and Window_Closing sets e.Cancel to true and then calls Hide. The class comment says this is deliberate: the window is only hidden, so a client can easily show it again after the user has closed it.

The gap is on the other side of that decision. Window_Closing cancels without any condition, so it makes no difference whether the close came from the close box or from the client's own call to Close. An owner that has finished with the dialog has no ordinary way to say so. The window is merely invisible, and it keeps its native window and the browser control inside it, which is a fair amount to hold for a page that was meant to be read once.

The choice belongs to the client, because only the client knows whether it will show the same instance again. I therefore want a setting on the dialog rather than a different fixed behaviour. A boolean called HideOnClose fits, with true meaning what happens today. The name describes the present policy, and false reads naturally as its opposite.

The class already exposes client settings such as WindowTitle and CloseButton as dependency properties with a plain wrapper around GetValue and SetValue. I follow that pattern, so HideOnClose can be set from code, from markup or through a binding like its neighbours. The metadata default is true, and this is what protects existing clients: a dialog on which nobody sets the property reports true and goes on hiding.

A constructor argument would be the obvious alternative, but it is less useful here. InfoCenterManager creates the dialog with the parameterless constructor, and that has to keep working. A constructor argument would also freeze the decision at creation, whereas an owner may well want to hide the window for a while and then close it at the end. With a property it can set HideOnClose to false at that moment and call Close, even if the window is hidden at the time.

Changing only Window_Closing would not be enough. The Close button and Escape never go through Close today; they call Hide directly. If the closing handler alone respected the setting, the close box would close the window while the button beside it still hid it, and a client would get a different lifetime depending on how the user happened to dismiss the dialog. All three routes have to read the same value.

For the button and the key I put the decision in one small private method, Dismiss, which hides when HideOnClose is true and calls Close otherwise. It would be shorter to call Close in both cases and let Window_Closing turn it into a hide, but that would raise the Closing event on routes that do not raise it today. Any client subscribed to that event would start to see extra notifications in the default mode, so I keep the direct Hide there.

Take the default first, with HideOnClose at true and the user pressing Escape. Under the present lines the key matches and Hide runs. Under the new ones the key matches, Dismiss reads true, and Hide runs, with no Closing event in either case. For the close box, the present handler sets e.Cancel to true and hides; the new handler finds HideOnClose true and does the same two things in the same order.

Now take HideOnClose at false and a click on the Close button. Dismiss reads false and calls Close, which raises Closing. Window_Closing then reads the same false, leaves e.Cancel as it found it, and the window closes. A client calling Close directly gets the same result, where the present handler would set e.Cancel to true and leave it with a hidden window.

In the closing mode I leave e.Cancel untouched rather than forcing it to false. If a client has its own Closing handler that cancels for some reason, that answer should stand, and overwriting it would be a surprise. There is also no recursion to worry about: Window_Closing never calls Dismiss, so it never tries to close a window that is already on its way out.

The cost of the new mode is that a closed WPF window cannot be shown again; calling Show on it throws InvalidOperationException. That is how the platform works, and hiding it behind some automatic re-creation would go well beyond this dialog's job. The comments on the property and on the class should say so plainly, so that someone who sets it to false knows to construct a new dialog next time. Setting DisplayUrl after a real close probably fails as well, since the browser control goes away with the window.

Several comments become only half true and need to follow the code. The class summary says that the Close button hides the window, the constructor summary says that Escape hides it, and the summaries on the Escape, button and closing handlers all speak of hiding. I word them so that hiding is described as the default and closing as the alternative. The name HideOnEscape stays, because the handler is probably attached by that name and renaming it gains nothing.

A test should pin the default first: on a fresh dialog HideOnClose is true, and after Show and Close the window is not visible but can be shown again. With the property at false, Close should raise Closed, and so should the button and Escape. A third case worth having hides the dialog in the default mode, then sets the property to false and calls Close, expecting Closed once. Window_Closing is probably attached in the markup, so that wiring should be checked, since the default case depends on it.

@@ -10,10 +10,13 @@
   /// <summary>
   /// Interaction logic for ShorelineNotificationDialog.xaml
   /// Enables displaying a simple, sizebale window with a webbrowser user control
-  /// added that can be used to render html. Note that the Close button hides
-  /// the window, and closing the window sets the Cancel parameter true so that
+  /// added that can be used to render html. Note that by default the Close button
+  /// hides the window, and closing the window sets the Cancel parameter true so that
   /// the window is just hidden. This allows us to easily redisplay it if it's closed
-  /// by the user. A client defined windowtitle is supported via the WindowTitle
+  /// by the user. A client that does not need to redisplay the window can set the
+  /// HideOnClose dependency property to false. The Close button, the Escape key and
+  /// closing the window then really close it, and it cannot be shown again.
+  /// A client defined windowtitle is supported via the WindowTitle
   /// dependency property. A client defined url is supported via the DisplayUrl dependency property.
   /// </summary>
   public partial class ShorelineNotificationDialog : System.Windows.Window
@@ -29,6 +32,13 @@
       DependencyProperty.Register("DisplayUrl", typeof(string), typeof(ShorelineNotificationDialog),
       new PropertyMetadata(string.Empty));
 
+    // Property to enable clients to choose what dismissing the window does.
+    // True (the default) only hides the window so that it can be redisplayed,
+    // false really closes it.
+    public static readonly DependencyProperty HideOnCloseProperty =
+      DependencyProperty.Register("HideOnClose", typeof(bool), typeof(ShorelineNotificationDialog),
+      new PropertyMetadata(true));
+
     // Property to provide proper close button text
     public static readonly DependencyProperty CloseButtonProperty =
       DependencyProperty.Register("CloseButton", typeof(string), typeof(ShorelineNotificationDialog),
@@ -37,6 +47,7 @@
     /// <summary>
     /// Default constructor will display the web browser 
     /// of system default size, hides the window on Escape
+    /// (or closes it when HideOnClose is false)
     /// and sets the close button text.
     /// </summary>
     public ShorelineNotificationDialog()
@@ -72,6 +83,21 @@
     }
 
     /// <summary>
+    /// Gets and sets whether dismissing the window only hides it.
+    /// When true, which is the default, the Close button, the Escape key and
+    /// closing the window all hide it, and the client can show it again.
+    /// When false they close the window for good. A closed window cannot be
+    /// shown again, so the client has to create a new one.
+    /// The value is read when the window is dismissed, so a client can set it
+    /// to false and call Close() once it is done with a hidden window.
+    /// </summary>
+    public bool HideOnClose
+    {
+      get { return (bool)GetValue(HideOnCloseProperty); }
+      set { SetValue(HideOnCloseProperty, value); }
+    }
+
+    /// <summary>
     /// Sets the close button text from a resource.
     /// </summary>
     public string CloseButton
@@ -93,14 +119,33 @@
       Win32.RemoveSizeContextMenu(this);
     }
 
+    /// <summary>
+    /// Dismisses the window for the Close button and the Escape key.
+    /// Hiding is done directly, so that no Closing event is raised for it.
+    /// Closing goes through Window_Closing, which lets it pass when
+    /// HideOnClose is false.
+    /// </summary>
+    private void Dismiss()
+    {
+      if (HideOnClose)
+      {
+        Hide();
+      }
+      else
+      {
+        Close();
+      }
+    }
+
     ///<summary>
-    /// Handle preview escape and hide the window.
+    /// Handle preview escape and hide the window,
+    /// or close it when HideOnClose is false.
     ///</summary>
     private void HideOnEscape(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Escape)
       {
-        Hide();
+        Dismiss();
       }
     }
 
@@ -112,23 +157,30 @@
     /// Event handler. Treat this as a Cancel and hide the window
     /// Reference: http://msdn.microsoft.com/en-US/library/19a6fs3s.aspx
     /// Client can easily reopen a cancelled window.
+    /// When HideOnClose is false the window is closed instead
+    /// and cannot be reopened.
     /// </summary>
     /// <param name="sender">Close Button</param>
     /// <param name="e">Click Event</param>
     private void OnClose(object sender, RoutedEventArgs e)
     {
-      Hide();
+      Dismiss();
     }
 
     /// <summary>
-    /// Treat this as a Cancel and hide the window
+    /// Treat this as a Cancel and hide the window, unless HideOnClose
+    /// is false. In that case the Cancel parameter is left as it is
+    /// and the window is allowed to close.
     /// </summary>
     /// <param name="sender">Window with a close box</param>
     /// <param name="e">Close event xargs with cancel property</param>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      e.Cancel = true;
-      Hide();
+      if (HideOnClose)
+      {
+        e.Cancel = true;
+        Hide();
+      }
     }
   }
 
